When a customer profile's internal object is replaced through the internal `Wrapped` setter, only the typed reference changes. The base class `Internal` property keeps pointing at the object created in the constructor. The public properties and gateway calls then work on one internal object while base-class behaviour works on another. Replacing the wrapped object should move both references together so the profile stays consistent.

The constructor builds a `CustomerProfileInternal` and stores it twice: in the private `typedWrapped` field and in the base class `Internal` property. Every public member forwards to `typedWrapped`: the field accessors, `PaymentProfiles`, `ShipToAddresses`, `Save`, `RefreshFromGateway` and the payment calls. The internal `Wrapped` property has a setter that assigns only `typedWrapped`. Its own comment says the base `Internal` property keeps the object from the constructor. That is a description of the defect, not a design.

After `Wrapped` is set, the profile is split. Suppose a profile is constructed with internal object A and later given internal object X through the setter. Today `profile.Id`, `profile.Save()` and `profile.SubmitPayment(9.99m)` all act on X. Anything in `CimLibObjectBase` that goes through `Internal` still acts on A, which is a stale object. That probably includes library bookkeeping and generic object handling. Whoever swaps the wrapped object expects the profile to become X throughout.

The fix is to put both assignments in one place. I want a single private helper that sets `typedWrapped` and `Internal` together. Both the constructor and the `Wrapped` setter should use it, so the two references cannot drift apart again. I considered adding `Internal = value` to the setter on its own. That would fix today's case, but the constructor would still do the pairing separately, leaving two spots to keep in sync. Another option is to drop `typedWrapped` and cast `Internal` on every access. That would touch every forwarding member and add a cast to each call, which is out of proportion for this bug. The helper keeps the typed field for cheap forwarding and makes the pairing explicit.

The constructor behaves exactly as before, since it already assigned both references to the same new object. It still reads `parent.Wrapped`, so `parent` must still be non-null. The getter of `Wrapped` is unchanged. The internal `CustomerProfile.cs` calls `custLiveObject.Wrapped.CopyPropertiesTo(this)` and `new CustomerProfile(...).Wrapped`, and both get the same object as today. The only visible difference comes after the setter is used: base-class behaviour now follows the new internal object instead of the old one. I do not add a null check to the setter. Assigning null was already broken for every forwarding member, and rejecting it is a separate concern. The comment on `Wrapped` is now false, so it has to be rewritten to state that both references are replaced.

A test should construct a profile, assign a different `CustomerProfileInternal` through `Wrapped`, and check two things. First, `Wrapped` returns the new object. Second, the base `Internal` reference is that same instance, not the one created by the constructor. It should also check that a freshly constructed profile has `Wrapped` and `Internal` referring to the same object.

@@ -41,8 +41,7 @@
 		internal CustomerProfile(CimLib parent, CimServiceRequestVerb requestVerb)
 			: base(parent, parent, CimLibObjectType.CustomerProfile)
 		{
-			typedWrapped = new CustomerProfileInternal(this, parent.Wrapped, requestVerb);
-			Internal = typedWrapped;
+			AttachWrapped(new CustomerProfileInternal(this, parent.Wrapped, requestVerb));
 		}
 
 		#endregion // Constructor
@@ -148,13 +147,23 @@
 		#region Internal API
 
 		/// <summary>
-		/// The setter replaces only typedWrapped; the base Internal property keeps the object
-		/// assigned in the constructor.
+		/// The setter replaces both typedWrapped and the base Internal property, so the public
+		/// members and the base class keep working on the same internal object.
 		/// </summary>
 		internal CustomerProfileInternal Wrapped
 		{
 			get { return typedWrapped; }
-			set { typedWrapped = value; }
+			set { AttachWrapped(value); }
+		}
+
+		/// <summary>
+		/// Points typedWrapped and the base Internal property at the same internal object. All
+		/// assignments of the wrapped object go through here so the two references never diverge.
+		/// </summary>
+		private void AttachWrapped(CustomerProfileInternal wrapped)
+		{
+			typedWrapped = wrapped;
+			Internal = wrapped;
 		}
 
 		#endregion // Internal API
